The label effects repeat the same questions in long inline forms. Whether the renderer still has a Tracker is spelled out in full three times, once in negated form, and whether a label has formatted spans is spelled out twice. The measure hook also keeps a whole SizeRequest although only its presence is ever checked, and the fitting code sits under more nesting than it needs. Each condition should be stated once and read plainly, so that a later correction cannot miss a copy. Fitting, measuring and detaching must behave exactly as they do today.

The effects in this file lean on two conditions that are written out longhand wherever they are needed. The first asks whether the renderer is still alive: take Container, fall back to Control, cast to IVisualElementRenderer and look at its Tracker. It appears when AdjustLabelEffect detaches, when it fits the text, and when LineHeightEffect detaches. The second asks whether a label has a FormattedText with at least one span, and it appears in both the fitting and the measuring code.

The cost is one of maintenance, not of wrong results. The Tracker test is a nested cast with a null-coalescing fallback and a null-conditional access, and in Adjust it is compared with == null while the other two places use != null. A reader has to parse it each time to see that it is the same question. If the way of recognising a live renderer ever has to change, three expressions in two classes must change together, and nothing ties them to each other.

The field _firstreq has a different problem. Its type, SizeRequest?, suggests that the first good request is remembered because its size matters later. In fact GetDesiredSize only asks HasValue; the stored request itself is never read back there. What the code really wants to know is whether a request with a positive width has ever arrived. A bool says that directly, so I replace the field with _hasPositiveRequest and reword its summary to match.

For the Tracker question I want one definition that both effects can use. A shared base class would do it, but it would have to be public, because AdjustLabelEffect is public, and it would alter the inheritance of both types for the sake of one expression. A private method in each class would still leave two copies. An internal extension method on PlatformEffect, HasTracker, needs neither: both classes already derive from PlatformEffect, and nothing new becomes visible outside the assembly.

The formatted-text question belongs only to AdjustLabelEffect, so a private static HasFormattedText taking an IAdjustLabel is enough. It keeps the order of the two checks, null first and then Spans.Count > 0, so a label with no FormattedText still never touches Spans. I leave the plain-text test in Adjust where it is, because only fitting asks it; measuring simply chooses between the formatted and the plain path.

Adjust itself loses one level of nesting. The AdjustFontSize test and the size test have nothing between them, so they join into a single condition. I keep the comparisons in their positive form, Width > 0 and Height > 0, instead of turning them into an early return on <= 0. The two forms differ for NaN: a NaN width fails the > 0 test and skips fitting today, whereas it would also fail a <= 0 test and slip past such a guard. The joined positive condition keeps the present answer.

Take a label with AdjustFontSize on, Width 120, Height 40, an empty Text and a FormattedText holding one span. Today Adjust passes the outer test, passes the size test, calls SetLines(1), finds the text empty, finds one span, and calls AdjustLabelUtil.Adjust. With the joined condition it takes the same route, with HasFormattedText returning true. If the FormattedText has zero spans instead, both forms still call SetLines(1) and both then stop short of the fitting call. That order matters, so SetLines stays ahead of the text test.

For the measure hook, consider three requests in a row with widths 0, 80 and 0. Today the first leaves _firstreq empty and skips the measuring block, the second fills it and enters the block, and the third enters the block because the field already has a value. With the flag, the first leaves it false, the second sets it to true, and the third does not touch it, so the block is entered again. The flag is only ever set to true, never cleared by a later zero width, which is exactly how the nullable field acts.

One small difference is that the assignment now happens on every request with a positive width, not just the first. Writing true over true changes nothing, and dropping the outer check removes a nested if. The Japanese comment about excluding odd initial measurements still describes the purpose of the width test, so it stays directly above it.

In LineHeightEffect the two nested conditions around OnDetachedIfNotDisposed become one, joined with &&. With a live Tracker and a non-null Element the call runs; with either missing it is skipped, as now. The unconditional OnDetached call after it stays outside the condition, so the helper is still told about the detachment in every case. For AdjustLabelEffect, OnDetached changes only in how it asks the question, and the hook is cleared under the same circumstances as before.

HasTracker has to preserve the fallback order. With a Container present, the test looks at the Container alone, even if that Container is not a renderer; it does not go on to try the Control. With no Container, it looks at the Control. When the cast fails or both are null, the null-conditional access yields null and the method returns false, which is what the inline != null comparisons give. In Adjust, the negated call therefore returns early in precisely the cases where the == null comparison does.

A test should pin down the sequence of widths above, including a first request of width 0 that comes back unchanged and a later zero width that is still measured. It should also cover fitting with plain text only, with one span only, and with neither, checking that a single line is set in all three when the size is positive and that the fitting utility runs only in the first two. For detachment, the useful pair is a renderer with a Tracker and one without. These cases probably need a device or emulator, since they depend on real Android views.

@@ -24,10 +24,10 @@
     public class AdjustLabelEffect : PlatformEffect
     {
         /// <summary>
-        /// First measure request with a positive width; until one arrives, GetDesiredSize returns
-        /// requests unchanged.
+        /// True once a measure request with a positive width has arrived; until then,
+        /// GetDesiredSize returns requests unchanged.
         /// </summary>
-        private SizeRequest? _firstreq;
+        private bool _hasPositiveRequest = false;
         private bool _isDetached = false;
 
         protected override void OnAttached()
@@ -65,7 +65,7 @@
             _isDetached = true;
 
             // The measure hook is removed only while the renderer still has a Tracker.
-            if (((Container ?? Control) as IVisualElementRenderer)?.Tracker != null)
+            if (this.HasTracker())
             {
                 var element = Element as IAdjustLabel;
                 
@@ -97,46 +97,47 @@
             var element = Element as IAdjustLabel;
             var control = Control as TextView;
 
-            if (((Container ?? Control) as IVisualElementRenderer)?.Tracker == null || element == null || control == null)
+            if (!this.HasTracker() || element == null || control == null)
             {
                 return;
             }
 
-            if (element.AdjustFontSize)
-            {
-                if (element.Width > 0 && element.Height > 0)
+            if (element.AdjustFontSize && element.Width > 0 && element.Height > 0)
+            {
+                control.SetLines(1);
+
+                // Fitting needs either plain text or at least one formatted span.
+                if (!String.IsNullOrEmpty(element.Text) || HasFormattedText(element))
                 {
-                    control.SetLines(1);
-
-                    // Fitting needs either plain text or at least one formatted span.
-                    if (!String.IsNullOrEmpty(element.Text) ||
-                        (element.FormattedText != null && element.FormattedText.Spans.Count > 0))
-                    {
-                        AppCommon.Droid.AdjustLabelUtil.Adjust(control, element);
-                    }
+                    AppCommon.Droid.AdjustLabelUtil.Adjust(control, element);
                 }
             }
         }
 
+        /// <summary>
+        /// True when the label has a FormattedText with at least one span.
+        /// </summary>
+        private static bool HasFormattedText(IAdjustLabel element)
+        {
+            return element.FormattedText != null && element.FormattedText.Spans.Count > 0;
+        }
+
         private SizeRequest GetDesiredSize(SizeRequest req)
         {
-            if(!_firstreq.HasValue)
-            {
-                // おかしな初期測定値を排除する
-                if (req.Request.Width > 0)
-                {
-                   _firstreq = req;
-                }
-            }
-
-            if (_firstreq.HasValue)
+            // おかしな初期測定値を排除する
+            if (req.Request.Width > 0)
+            {
+                _hasPositiveRequest = true;
+            }
+
+            if (_hasPositiveRequest)
             {
                 var element = Element as IAdjustLabel;
                 var control = Control as TextView;
 
                 // Both branches measure without a width limit, giving the text's natural size in
                 // pixels.
-                Size size = element.FormattedText != null && element.FormattedText.Spans.Count > 0
+                Size size = HasFormattedText(element)
                     ? AppCommon.Droid.AdjustLabelUtil.MeasureFormattedTextSize(control, element.FormattedText, int.MaxValue)
                     : AppCommon.Droid.AdjustLabelUtil.MeasureTextSize(
                         control,
@@ -157,6 +158,19 @@
     }
 
 
+    internal static class EffectTrackerExtensions
+    {
+        /// <summary>
+        /// True while the effect's renderer still has a Tracker. The renderer is the Container, or
+        /// the Control when there is no Container.
+        /// </summary>
+        public static bool HasTracker(this PlatformEffect effect)
+        {
+            return ((effect.Container ?? effect.Control) as IVisualElementRenderer)?.Tracker != null;
+        }
+    }
+
+
     public class LineHeightEffect : PlatformEffect
     {
         private LineHeightForTextView _lineHeightForTextView;
@@ -179,12 +193,9 @@
         {
             // OnDetachedIfNotDisposed runs only while the renderer has a Tracker and the element
             // still exists; OnDetached always runs, then the helper is dropped.
-            if (((Container ?? Control) as IVisualElementRenderer)?.Tracker != null)
-            {
-                if (Element != null)
-                {
-                    _lineHeightForTextView?.OnDetachedIfNotDisposed();
-                }
+            if (this.HasTracker() && Element != null)
+            {
+                _lineHeightForTextView?.OnDetachedIfNotDisposed();
             }
 
             _lineHeightForTextView?.OnDetached();
